The package tests only ever look at the first item of each kind. The PowerPoint fixture has a single slide. The Excel fixture has one shared string, at index 0, and only its first sheet has cells. The Word checks read only the first heading's section. A lookup that ignored its index, or always resolved shared string 0, would still pass. I want fixtures with several slides, several sheets and several shared strings. I also want tests that read the later ones, including the last Word section and the full body-paragraph listing, so index handling is actually checked.

The test class builds tiny Office packages in temp files and checks what OpenXMLControl reads from them. Each check is sound, but the data is so small that a whole class of mistakes cannot show up. `PowerPointSlidesHaveTitlesAndTexts` builds exactly one slide, with slide id 256, and calls `GetSlideTextPPT(0)` and `GetSlideListPPT()`. A control that always read the first slide part, whatever index it was given, would pass. `ExcelSheetsResolveSharedStrings` puts one string, りんご, in the shared string table, and its cell points at "0". A resolver that took the first item of the table, or parsed the index wrongly, would still produce りんご. The second sheet is empty, so `GetSheetTextExcel(1)` returning "" does not show that the index picks the right worksheet. It shows only that empty is handled.

On the Word side, `WordHeadingsSplitTheText` checks `GetParagraphText(0)`, the section from the first heading up to the next. It never checks the last section, which has no next heading to stop at and must run to the end of the body. That end case is a common place for an off-by-one, and it is unchecked today. `GetDocPartArray` is checked only at index 2, so an extra or missing item at either end would go unnoticed.

What I want is a set of fixtures with more than one slide, more than one filled sheet and more than one shared string, each read at an index other than 0. The cheapest way is to pull the package building out of the two test bodies into builders that take a list. The Word document already has a builder, `MakeDocx`, and another test file uses it to open documents in the main form. I leave that builder exactly as it is, so those callers get the same two-heading document as before.

For Excel I add a builder that takes the shared strings, the sheet names and one row per sheet. It keeps the two details the current body relies on: sheet ids numbered from 1 through `sheets.Count() + 1`, and sheets appended in the order given. I also add two small cell helpers, one for a shared-string cell that points at an index and one for a plain number cell, so the row definitions stay readable. The existing Excel test is rewritten on top of these. It builds the same workbook: one shared string りんご, sheets 果物 and 空, a shared cell 0 plus the number 42 on the first, and an empty row on the second. Its assertions stay untouched.

I considered a more general builder, with tuples or a dictionary of sheet name to cells. The file sticks to older C# style, with block-bodied methods and no tuples, and one row per sheet is enough for what I want to prove. So I use three parallel arrays. A sheet with several rows would be a separate question, because I would first have to settle how rows are joined. The only joining rule the file states is that cells are joined with CRLF.

The new Excel test uses three shared strings, りんご, みかん and ぶどう, and three sheets, 一, 二 and 三. Sheet 一 points at 2 and then 0, deliberately out of table order. Sheet 二 has the number 7 followed by shared 1. Sheet 三 uses index 1 twice. Under a resolver that always took item 0, sheet 一 would read りんご twice instead of ぶどう then りんご. Under correct behaviour it reads "ぶどう\r\nりんご". Sheet 二 must read "7\r\nみかん", which also checks that a number next to a shared cell keeps its own text. Sheet 三 reads "みかん\r\nみかん", which checks that reusing a string does not consume it. The sheet list must be 一, 二, 三 in workbook order.

For PowerPoint I add a builder that takes one array of shapes per slide. It appends a `SlideId` for each, numbered 256 plus the number of ids already in the list, so the first slide keeps id 256 exactly as now. The comment about 256 being the lowest allowed id moves into the builder and says later slides take the next one. `new P.ShapeTree(shapes)` with a `P.Shape[]` binds to the params array overload through array covariance, so the shapes become children in order. The existing PowerPoint test then becomes one call to the builder with the same two shapes, 本文 without a placeholder and 表題 as the title. Its assertions are unchanged.

The new PowerPoint test uses two slides. The first has the title 一枚目 followed by a body shape 甲. The second has a body shape 乙, then the title 二枚目, then another body shape 丙. `GetSlideListPPT()` must give 一枚目 and 二枚目 in slide order. `GetSlideTextPPT(1)` must give "乙\r\n二枚目\r\n丙", every shape of the second slide in shape-tree order. A control that ignored the index would return "一枚目\r\n甲". The title sits in the middle of the second slide on purpose: the existing test already says the list takes the title placeholder and not the first shape, and this places the title neither first nor last.

I keep to placeholder types the file already uses. Only `PlaceholderValues.Title` is used, with null for body shapes. Whether a centred title counts as a title is a separate question, and I do not want to guess at it. The `Shape` helper gives every shape id 2. The current single-slide test already has two shapes with that id on one slide, so I change nothing there.

For Word, the existing document already has two sections, and the first test gains two checks. `GetParagraphText(1)` must be "第2章\r\n本文2". This is the outline-level heading and the body text after it, running to the end of the body, consistent with the comment that a section runs from its heading up to the next one. The whole `GetDocPartArray()` result, taken as `ListViewItem`s and mapped to their `Text`, must equal the five body paragraphs 前書き, 第1章, 本文1, 第2章, 本文2 in order. I use `Cast<ListViewItem>()` rather than `Count` or `Length`, because the test has only ever indexed the result. Enumerating works whether it is an `ArrayList` or an array. I keep the index-2 check beside it rather than replacing it.

`UpdatesAreReadBack` also gets stronger after the reopen. The heading list is already checked as 序章 and 第2章. I add that `GetParagraphText(0)` is now "序章\r\n本文1" and that `GetParagraphText(1)` is still "第2章\r\n本文2". The first shows that the rewritten heading text flows into its section. The second shows that replacing the first three paragraphs leaves the untouched section intact, which the existing comment already claims for the heading but not for its body.

The header comment at the top describes the Word document in detail and says nothing about the other builders. I add a sentence saying that the Excel and PowerPoint builders take several sheets or slides, so that lookups are checked past index 0. No other comment becomes false. The Excel comments about index 0 and the sheet 空 move with the data to the call site, and still describe it.

Nothing outside this test class changes. `MakeDocx` keeps its signature and output, so the playback tests that open one or two copies of it behave as before. The new builders and cell helpers are private statics. Every call on OpenXMLControl is one the class already makes: `GetSheetListExcel`, `GetSheetTextExcel`, `GetSlideListPPT`, `GetSlideTextPPT`, `GetParagraphText` and `GetDocPartArray`. The SDK and Linq calls are ones the file already uses, with `Select` and `Cast` from System.Linq, which is already imported. As before, the temp files are left behind and each builder names its file with a fresh GUID, so the new tests cannot collide with the old ones.

@@ -3,8 +3,9 @@
  * what OpenXMLControl reads from them and writes to them. The Word document from MakeDocx, which
  * PlaybackTests also uses, marks one heading by style and one by outline level, with text before
  * and between them. It therefore covers both ways a heading is found and text that comes before
- * the first heading. Multi-line results are joined with CRLF. The temp files are not deleted
- * afterwards.
+ * the first heading. The Excel and PowerPoint builders take several sheets or slides, so lookups
+ * by index are checked past index 0 as well. Multi-line results are joined with CRLF. The temp
+ * files are not deleted afterwards.
  */
 using System;
 using System.Collections;
@@ -65,10 +66,15 @@
                 // Paragraph 0 runs from the first heading up to the next one. The preface before
                 // it belongs to no paragraph.
                 Assert.Equal("第1章\r\n本文1", ox.GetParagraphText(0));
+                // The last paragraph has no next heading, so it runs to the end of the body.
+                Assert.Equal("第2章\r\n本文2", ox.GetParagraphText(1));
                 // GetDocPart gives every body paragraph, the preface included.
                 Assert.Equal("前書き\r\n第1章\r\n本文1\r\n第2章\r\n本文2", ox.GetDocPart());
                 // One ListViewItem per body paragraph, in order, so index 2 is 本文1.
                 Assert.Equal("本文1", ((ListViewItem)ox.GetDocPartArray()[2]).Text);
+                // The whole array holds exactly the five body paragraphs, nothing before or after.
+                Assert.Equal(new[] { "前書き", "第1章", "本文1", "第2章", "本文2" },
+                    ox.GetDocPartArray().Cast<ListViewItem>().Select(item => item.Text));
             }
         }
 
@@ -93,6 +99,9 @@
                     new[] { OpenXMLControl.Title, OpenXMLControl.Subject, OpenXMLControl.Creator, OpenXMLControl.Keywords,
                         OpenXMLControl.Category, OpenXMLControl.ContentStatus, OpenXMLControl.Description }.Select(ox.GetCoreFileProperties));
                 Assert.Equal(new[] { "序章", "第2章" }, ox.GetParagraphList().Cast<string>());
+                // The new heading text starts its section, and the untouched section reads as before.
+                Assert.Equal("序章\r\n本文1", ox.GetParagraphText(0));
+                Assert.Equal("第2章\r\n本文2", ox.GetParagraphText(1));
             }
         }
 
@@ -113,26 +122,11 @@
         [Fact]
         public void ExcelSheetsResolveSharedStrings()
         {
-            string path = NewPath(".xlsx");
-            using (SpreadsheetDocument doc = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook))
-            {
-                WorkbookPart wb = doc.AddWorkbookPart();
-                // The only shared string is at index 0, which the first cell below points to.
-                wb.AddNewPart<SharedStringTablePart>().SharedStringTable = new S.SharedStringTable(new S.SharedStringItem(new S.Text("りんご")));
-                S.Sheets sheets = new S.Sheets();
-                wb.Workbook = new S.Workbook(sheets);
-                foreach (string name in new[] { "果物", "空" })
-                {
-                    WorksheetPart ws = wb.AddNewPart<WorksheetPart>();
-                    // The sheet 空 gets one row with no cells. The other sheet gets a shared-string
-                    // cell and a plain number cell.
-                    ws.Worksheet = new S.Worksheet(new S.SheetData(name == "空" ? new S.Row() : new S.Row(
-                        new S.Cell { DataType = S.CellValues.SharedString, CellValue = new S.CellValue("0") },
-                        new S.Cell { CellValue = new S.CellValue("42") })));
-                    // Sheet ids are numbered from 1.
-                    sheets.Append(new S.Sheet { Name = name, SheetId = (uint)sheets.Count() + 1, Id = wb.GetIdOfPart(ws) });
-                }
-            }
+            // The only shared string is at index 0, which the first cell below points to. The sheet
+            // 空 gets one row with no cells. The other sheet gets a shared-string cell and a plain
+            // number cell.
+            string path = MakeXlsx(new[] { "りんご" }, new[] { "果物", "空" },
+                new[] { new S.Row(SharedCell(0), NumberCell("42")), new S.Row() });
             using (OpenXMLControl ox = new OpenXMLControl(path))
             {
                 Assert.Equal((int)OpenXMLControl.FILE_TYPE.EXCEL, ox.fileType);
@@ -146,20 +140,69 @@
         }
 
         [Fact]
+        public void ExcelCellsResolveLaterSharedStrings()
+        {
+            // The cells point past index 0 and out of table order, so each one must be resolved by
+            // its own index, on the sheet asked for.
+            string path = MakeXlsx(new[] { "りんご", "みかん", "ぶどう" }, new[] { "一", "二", "三" },
+                new[] { new S.Row(SharedCell(2), SharedCell(0)), new S.Row(NumberCell("7"), SharedCell(1)),
+                    new S.Row(SharedCell(1), SharedCell(1)) });
+            using (OpenXMLControl ox = new OpenXMLControl(path))
+            {
+                Assert.Equal(new[] { "一", "二", "三" }, ox.GetSheetListExcel().Cast<string>());
+                Assert.Equal("ぶどう\r\nりんご", ox.GetSheetTextExcel(0));
+                // A number next to a shared-string cell keeps its own text.
+                Assert.Equal("7\r\nみかん", ox.GetSheetTextExcel(1));
+                // The same shared string may be used by more than one cell.
+                Assert.Equal("みかん\r\nみかん", ox.GetSheetTextExcel(2));
+            }
+        }
+
+        /// <summary>
+        /// Builds a workbook with the given shared strings and one sheet per name. Each sheet gets
+        /// the row at the same position in rows.
+        /// </summary>
+        static string MakeXlsx(string[] sharedStrings, string[] names, S.Row[] rows)
+        {
+            string path = NewPath(".xlsx");
+            using (SpreadsheetDocument doc = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook))
+            {
+                WorkbookPart wb = doc.AddWorkbookPart();
+                wb.AddNewPart<SharedStringTablePart>().SharedStringTable = new S.SharedStringTable(
+                    sharedStrings.Select(text => new S.SharedStringItem(new S.Text(text))));
+                S.Sheets sheets = new S.Sheets();
+                wb.Workbook = new S.Workbook(sheets);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    WorksheetPart ws = wb.AddNewPart<WorksheetPart>();
+                    ws.Worksheet = new S.Worksheet(new S.SheetData(rows[i]));
+                    // Sheet ids are numbered from 1.
+                    sheets.Append(new S.Sheet { Name = names[i], SheetId = (uint)sheets.Count() + 1, Id = wb.GetIdOfPart(ws) });
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Gives a cell that points to the shared string at index.
+        /// </summary>
+        static S.Cell SharedCell(int index)
+        {
+            return new S.Cell { DataType = S.CellValues.SharedString, CellValue = new S.CellValue(index.ToString()) };
+        }
+
+        /// <summary>
+        /// Gives a plain cell holding value as it is.
+        /// </summary>
+        static S.Cell NumberCell(string value)
+        {
+            return new S.Cell { CellValue = new S.CellValue(value) };
+        }
+
+        [Fact]
         public void PowerPointSlidesHaveTitlesAndTexts()
         {
-            string path = NewPath(".pptx");
-            using (PresentationDocument doc = PresentationDocument.Create(path, PresentationDocumentType.Presentation))
-            {
-                PresentationPart pres = doc.AddPresentationPart();
-                P.SlideIdList ids = new P.SlideIdList();
-                pres.Presentation = new P.Presentation(ids);
-                SlidePart slide = pres.AddNewPart<SlidePart>();
-                slide.Slide = new P.Slide(new P.CommonSlideData(new P.ShapeTree(
-                    Shape("本文", null), Shape("表題", P.PlaceholderValues.Title))));
-                // 256 is the lowest slide id allowed in PresentationML.
-                ids.Append(new P.SlideId { Id = 256, RelationshipId = pres.GetIdOfPart(slide) });
-            }
+            string path = MakePptx(new[] { Shape("本文", null), Shape("表題", P.PlaceholderValues.Title) });
             using (OpenXMLControl ox = new OpenXMLControl(path))
             {
                 Assert.Equal((int)OpenXMLControl.FILE_TYPE.POWERPOINT, ox.fileType);
@@ -171,6 +214,46 @@
             }
         }
 
+        [Fact]
+        public void LaterSlidesAreReadByIndex()
+        {
+            // The second slide has its title between two body shapes, so it is neither the first
+            // nor the last shape.
+            string path = MakePptx(
+                new[] { Shape("一枚目", P.PlaceholderValues.Title), Shape("甲", null) },
+                new[] { Shape("乙", null), Shape("二枚目", P.PlaceholderValues.Title), Shape("丙", null) });
+            using (OpenXMLControl ox = new OpenXMLControl(path))
+            {
+                // One title per slide, in slide order.
+                Assert.Equal(new[] { "一枚目", "二枚目" }, ox.GetSlideListPPT().Cast<string>());
+                Assert.Equal("一枚目\r\n甲", ox.GetSlideTextPPT(0));
+                Assert.Equal("乙\r\n二枚目\r\n丙", ox.GetSlideTextPPT(1));
+            }
+        }
+
+        /// <summary>
+        /// Builds a presentation with one slide per array of shapes, in the order given.
+        /// </summary>
+        static string MakePptx(params P.Shape[][] slides)
+        {
+            string path = NewPath(".pptx");
+            using (PresentationDocument doc = PresentationDocument.Create(path, PresentationDocumentType.Presentation))
+            {
+                PresentationPart pres = doc.AddPresentationPart();
+                P.SlideIdList ids = new P.SlideIdList();
+                pres.Presentation = new P.Presentation(ids);
+                foreach (P.Shape[] shapes in slides)
+                {
+                    SlidePart slide = pres.AddNewPart<SlidePart>();
+                    slide.Slide = new P.Slide(new P.CommonSlideData(new P.ShapeTree(shapes)));
+                    // 256 is the lowest slide id allowed in PresentationML. Each later slide takes
+                    // the next one.
+                    ids.Append(new P.SlideId { Id = (uint)(256 + ids.Count()), RelationshipId = pres.GetIdOfPart(slide) });
+                }
+            }
+            return path;
+        }
+
         /// <summary>
         /// Gives a shape one run of text. A placeholder type is added only when one is passed.
         /// </summary>
